A scene load that is in progress can be silently abandoned. The streamer frees its active slot whenever any scene is reported as loaded, not only when the load holding the slot has finished. Announcing a scene through SetLoaded during a load does this. So does a completion callback that starts a new load when its own request was answered with an already loaded scene. The abandoned load never completes and its callback never runs.

A load in progress should keep its slot until it finishes itself, even if SetLoaded announces the same scene meanwhile. Queued requests should still run one at a time.

The streamer keeps one loader in m_activeloader, and the queue advances only while that field is null. The comment in Update says the loader held there is the one advanced on every pump. So a loader dropped from the field before it finishes gets no further pumping from this class, and nothing puts it back. Its Complete event then probably never fires, because a loader has to be advanced to get there.

The cause sits in OnSceneLoaded. It records the scene by name and then sets m_activeloader to null without asking whose completion it is handling. That is right only when the scene came from the loader in the slot. The method also serves SetLoaded, which passes in a scene that no loader here has delivered, and requests that Update answers through ForceRaiseCompletedEvent without ever giving them the slot. In both cases the slot may belong to somebody else.

Take SetLoaded first. Say "Cave" is loading, so m_activeloader holds the Cave loader, and some code calls SetLoaded with the marker for "Hub". Today Hub is recorded, the field becomes null, and the Cave loader is forgotten. If "Mine" is queued, the next pump starts it as if nothing were running. With the slot tied to its owner, SetLoaded passes null as the loader, the comparison with the Cave loader is false, Hub is recorded and announced just the same, and Cave keeps its place until it completes.

The second route is subtler. Suppose "Hub" is requested twice before the first load finishes. When the second request is dequeued, Hub is already recorded, so it is completed at once with the existing marker while the slot is null. The caller's callback runs before OnSceneLoaded, as the comment in LoadScene says. If that callback requests "Cave", the nested pump finds an empty slot and starts Cave in it. Then OnSceneLoaded runs for Hub and wipes the slot, so Cave is lost although it began a moment earlier. Under the new lines the finishing loader is the second Hub loader, the slot holds the Cave loader, the two differ, and Cave stays.

So the handler needs to know which loader finished. I get that by subscribing a lambda that captures sceneLoader and hands it to OnSceneLoaded beside the scene. Comparing scene names instead would be tempting, since a request exposes SceneName, but names do not identify a request: two queued requests can share one, and SetLoaded can announce the very scene that is being loaded. In that last case the loader still owes its caller a callback, so it should keep the slot. The loader reference is exact and needs no extra state.

One consequence of that last case deserves naming. If SetLoaded announces "Cave" while Cave is loading, SceneLoaded fires for the announcement and again when the loader completes. The handler already expects a marker to be reported more than once, since it drops its Unloaded subscription before adding it, and the dictionary write simply replaces the entry. I prefer the second event to a callback that never comes.

Once release depends on a comparison, the order in Update matters too. It calls request.Load() first and fills the slot afterwards. If Load can raise Complete before returning, the handler would look for the request in a slot that does not hold it yet, and the assignment that follows would park a finished loader there. I know of a caller that asks for a non-async load with a frame delay of 0, which is the likeliest candidate, though whether Load ever completes inside the call still has to be checked in SceneLoader. Claiming the slot before Load is right either way.

Claiming early has one cost. If Load throws today, the assignment is never reached, the slot stays null, and the queue can go on at the next pump. With the slot claimed first, an exception would leave a request there that never started. I therefore catch around Load, free the slot if the request still holds it, and rethrow, so the caller sees the same exception and the queue is no worse off.

The loop's behaviour after an already recorded request also shifts slightly. Until now the slot was null after such a completion, unless a handler that ran after the clearing, such as one on SceneLoaded, had started a load, so the loop otherwise went on to the next request. Now it stops if a callback has started a load, because the while condition sees an occupied slot. That is what keeps loads to one at a time, and the comment there should say so.

A test should pin down both routes: SetLoaded for one scene during the load of another, and a load started from the callback of a request answered with a recorded scene. Each should assert that the load in progress reaches its callback, and that a further queued request starts only afterwards. SetLoaded on an idle streamer should still record the scene and raise SceneLoaded once.

@@ -3,8 +3,9 @@
  * loaded Scene markers by name. LoadScene first unloads any loaded scene of the same name. It then
  * queues a SceneLoader with OnSceneLoaded subscribed and pumps the queue. Update, which Unity also
  * runs each frame, starts the next request when none is active and advances the active loader.
- * OnSceneLoaded records the scene, frees the active slot and raises SceneLoaded. The scene's
- * Unloaded event later removes its entry.
+ * OnSceneLoaded records the scene, frees the active slot if the finished loader holds it, and
+ * raises SceneLoaded. SetLoaded records a scene that no loader delivered and leaves the active
+ * slot alone. The scene's Unloaded event later removes its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 
             var sceneLoader = new SceneLoader(sceneName, onComplete, async, additive, postLoadFrameDelay);
             // This handler is added after the caller's callback, so the caller's callback runs
-            // first and OnSceneLoaded second.
-            sceneLoader.Complete += OnSceneLoaded;
+            // first and OnSceneLoaded second. That callback may already have started another load,
+            // so the handler is told which loader has finished.
+            sceneLoader.Complete += scene => OnSceneLoaded(scene, sceneLoader);
 
             m_requests.Enqueue(sceneLoader);
 
@@ -85,7 +87,11 @@
             return sceneLoader;
         }
 
-        private void OnSceneLoaded(Scene loadedScene)
+        /// <summary>
+        /// Records a loaded scene and raises SceneLoaded. The loader is the request that delivered
+        /// the scene, or null when the scene was announced without one.
+        /// </summary>
+        private void OnSceneLoaded(Scene loadedScene, SceneLoader loader)
         {
             // Removing before adding leaves a single subscription even when the same marker is
             // reported more than once.
@@ -93,8 +99,14 @@
             loadedScene.Unloaded += OnSceneUnloaded;
 
             this.m_loadedScenesByName[loadedScene.SceneName] = loadedScene;
-            // Clearing the active loader lets the next Update start the next queued request.
-            this.m_activeloader = null;
+
+            // Clearing the active loader lets the next Update start the next queued request. Only
+            // the loader that holds the slot may free it. Any other load in progress would no
+            // longer be advanced and would never complete.
+            if (this.m_activeloader == loader)
+            {
+                this.m_activeloader = null;
+            }
 
             GameExtensions.SafeInvoke(SceneLoaded, loadedScene);
         }
@@ -128,9 +140,13 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Records a scene that was not delivered by a queued request. A load that is in progress
+        /// carries on and completes by itself, even when it is for the same scene.
+        /// </summary>
         public void SetLoaded(Scene scene)
         {
-            OnSceneLoaded(scene);
+            OnSceneLoaded(scene, null);
         }
 
         private void Update()
@@ -140,15 +156,32 @@
                 var request = m_requests.Dequeue();
 
                 // A request for a scene that is already recorded completes at once with the
-                // existing marker. The loop then moves on to the next request.
+                // existing marker. The loop then moves on to the next request, unless a callback
+                // has started a load of its own and so taken the active slot.
                 if (this.m_loadedScenesByName.ContainsKey(request.SceneName))
                 {
                     request.ForceRaiseCompletedEvent(this.m_loadedScenesByName[request.SceneName]);
                     continue;
                 }
 
-                request.Load();
+                // The slot is claimed before Load, so a completion raised from within Load finds
+                // its own loader there and frees it.
                 this.m_activeloader = request;
+                try
+                {
+                    request.Load();
+                }
+                catch
+                {
+                    // A request that failed to start must not hold up the queue.
+                    if (this.m_activeloader == request)
+                    {
+                        this.m_activeloader = null;
+                    }
+
+                    throw;
+                }
+
                 // Only one loader runs at a time, and it is advanced below on every pump.
                 break;
             }
